An exercise report timeline entry does not say what it is. The only way to find out is to check the six payload fields for null one after another, and every consumer of the timeline has to repeat that chain. An entry that carries nothing, or one that carries several payloads, is easy to misread that way.

An entry should be able to state which of the six kinds it is, with distinct answers for "no payload" and "more than one payload". Building entries and reading their fields must keep working as today, and the comments should describe the new behaviour.

The header comment states the present contract: each factory sets one payload field, leaves the other five null, and an item's kind can be read from which field is non-null. That is a rule for readers to apply, not something the class offers. The program hands these items out as an enumerable, the details of an exercise, so any code that walks the timeline and treats entries differently probably carries its own run of null checks. The knowledge of what makes an entry a comment, a score or a warning belongs here, next to the factories that establish it.

The rule also has two holes that the comments already admit. CreateScenarioEvent accepts a null scenarioEvent and gives an item whose payload fields are all null, so "which field is non-null" has no answer. The constructor is protected so that subclasses can build items with any mix of payloads, and then the question has several answers. A hand-written if/else chain silently picks the first match in the second case, and in the first it falls into whatever the last else does. I want both situations to have a name.

So I add an enum, ExerciseEventReportItemKind, with one value per payload plus None and Mixed, and a GetKind method that returns it. The six middle values take the names of the payload fields they stand for, including ExtensionEntry, so moving from a kind to the right field needs no translation. That matters most for CreateExtensionComment, whose name suggests a comment while it really stores an ExtensionReportEntry; its kind is ExtensionEntry, not SessionMarkingComment.

The main alternative is to have each factory record its kind at construction. That would let an item made with a null payload still say it was meant as a scenario event. But the protected constructor has no kind parameter, so a subclass using it would either get a meaningless default or need a second constructor, and a recorded kind could disagree with what the fields hold. Worse, a consumer told "scenario event" would go straight to the field and hit null. Working the kind out from the fields on each call cannot drift from them, and it leaves the construction paths alone.

I make it a method rather than a property on purpose. A report layer may walk public members by reflection when it binds or serialises items; whether any does still has to be checked, but a method keeps a new member out of such output either way. It also signals that the answer is computed from the current state rather than stored.

For counting, GetKind starts at None and passes each non-null payload through a small private helper, Combine. If nothing has been found yet, the helper returns the new kind; otherwise it returns Mixed. Once the result is Mixed it stays Mixed, because Mixed is not None, so a third or sixth payload changes nothing. The order of the checks therefore has no influence on the result, which is exactly what a chain of else branches cannot promise.

Take CreateScenarioEvent(12.5, e) with a real event e. Today the caller gets an item and must discover for itself that ScenarioEvent is the set field; afterwards GetKind returns ScenarioEvent, and the item is otherwise the same. With CreateScenarioEvent(12.5, null), the item is still created without complaint, and GetKind returns None. If a subclass passes both a scenario event and a simulation warning to the constructor, the first moves the result from None to ScenarioEvent and the second turns it into Mixed.

Three existing comments need to follow. The header should send readers to GetKind instead of telling them to inspect the fields. The constructor's comment should say that several payloads make an item Mixed. The note on the null scenarioEvent should say that the kind is then None and that the item does not remember its factory, since that is the one result somebody might find surprising. Rejecting null there would be a change in behaviour nobody asks for, so I leave it accepted.

Tests should pin one case per factory with a non-null payload, each expecting its own enum value, with the extension factory being the one most worth having. Beyond that, a null payload should give None, and a small test subclass should show that two payloads give Mixed and that all six still give Mixed. A final case could check that the time and the payload of a factory-built item are unaffected by asking for its kind.

@@ -1,13 +1,30 @@
 /*
  * Represents a timeline entry for an exercise report: a time in seconds plus one of six kinds of
  * payload. The constructor is protected, so callers build items through the static factories. Each
- * factory sets exactly one payload field and leaves the other five null, so an item's kind can be
- * read from which field is non-null.
+ * factory sets exactly one payload field and leaves the other five null; GetKind tells which one
+ * it is, so callers need not test the fields one by one.
  */
 using R3.Avalanche.Client.Modules;
 using R3.Avalanche.Types;
 
 namespace R3.Avalanche.Reporting {
+    /// <summary>
+    /// What a timeline entry carries, as told by <see cref="ExerciseEventReportItem.GetKind"/>.
+    /// Apart from None and Mixed, each value is named after the payload field it stands for.
+    /// </summary>
+    public enum ExerciseEventReportItemKind {
+        /// <summary>No payload is set.</summary>
+        None,
+        ScenarioEvent,
+        UserSubmission,
+        SessionMarkingComment,
+        SessionMarkingScore,
+        SimulationWarning,
+        ExtensionEntry,
+        /// <summary>More than one payload is set.</summary>
+        Mixed
+    }
+
     public class ExerciseEventReportItem {
         /// <summary>
         /// The time is a double, so fractional seconds are kept; the factories accept it as given,
@@ -23,7 +40,7 @@
 
         /// <summary>
         /// Protected rather than private, so subclasses can still build items with any mix of
-        /// payloads.
+        /// payloads. An item with more than one payload is of kind Mixed.
         /// </summary>
         protected ExerciseEventReportItem(double time, 
             ScenarioEvent scenarioEvent, 
@@ -45,7 +62,7 @@
         public static ExerciseEventReportItem CreateScenarioEvent(double time, ScenarioEvent scenarioEvent)
         {
             // A null scenarioEvent is accepted and produces an item whose payload fields are all
-            // null.
+            // null. Its kind is then None: the item does not remember which factory built it.
             return new ExerciseEventReportItem(time, scenarioEvent, null, null, null, null, null);
         }
 
@@ -75,5 +92,32 @@
         public static ExerciseEventReportItem CreateExtensionComment(double time, ExtensionReportEntry extensionEntry) {
             return new ExerciseEventReportItem(time, null, null, null, null, null, extensionEntry);
         }
+
+        /// <summary>
+        /// Tells which payload the item carries, judged by what the fields hold at the time of the
+        /// call: None when no payload is set, Mixed when more than one is.
+        /// </summary>
+        public ExerciseEventReportItemKind GetKind()
+        {
+            var kind = ExerciseEventReportItemKind.None;
+            if (ScenarioEvent != null)
+                kind = Combine(kind, ExerciseEventReportItemKind.ScenarioEvent);
+            if (UserSubmission != null)
+                kind = Combine(kind, ExerciseEventReportItemKind.UserSubmission);
+            if (SessionMarkingComment != null)
+                kind = Combine(kind, ExerciseEventReportItemKind.SessionMarkingComment);
+            if (SessionMarkingScore != null)
+                kind = Combine(kind, ExerciseEventReportItemKind.SessionMarkingScore);
+            if (SimulationWarning != null)
+                kind = Combine(kind, ExerciseEventReportItemKind.SimulationWarning);
+            if (ExtensionEntry != null)
+                kind = Combine(kind, ExerciseEventReportItemKind.ExtensionEntry);
+            return kind;
+        }
+
+        private static ExerciseEventReportItemKind Combine(ExerciseEventReportItemKind found, ExerciseEventReportItemKind next)
+        {
+            return found == ExerciseEventReportItemKind.None ? next : ExerciseEventReportItemKind.Mixed;
+        }
     }
 }
